The idle soft-limit audit only ever checks the first armed axis, so a limit lost on any other axis goes unnoticed. Every armed axis should get its turn over successive audits, still at one board read per audit, even though the first axis is then checked less often.

The audit walks the axes from 0 and stops at the first one whose bit is set in `_softArmedMask`, so each audit reads `SoftLimitPos` for the same channel. With a mask of 0b000111 it asks about axis 0 every time, and axes 1 and 2 are never compared with anything. A board that loses all its limits at once is still caught, but a limit that disappears on one later axis is not, and the host goes on treating that axis as armed.

The obvious alternative is to read every armed axis on each audit. The code says "one read per audit, idle-only", which looks like a deliberate cap on traffic from inside the poll, so I keep that cap and remember where the next audit should begin. The search starts at that axis, wraps past 5 back to 0, and takes the first armed axis it meets. Mask 0b000111 then gives 0, 1, 2, 0, and mask 0b000101 gives 0, 2, 0. With a single armed axis the choice is the same as today.

The starting point moves on before the reply is parsed. That matters because an unreadable reply breaks out of the loop: if the position only advanced after a good read, one axis with a bad reply would hold up all the others. The mask can change between audits, and that is harmless, since the search covers all six positions from wherever it starts. The cost is that a loss confined to the first armed axis may now wait for its turn, at most as many audits as there are armed axes. A full wipe should still show on whichever axis is due.

The expected value is already worked out per axis index, so it probably holds for the later axes too, but I still have to check that it matches what the push writes for each of them. A test should arm at least two axes, upset only the second one's limit and expect a re-push within two audits. Another should return an unreadable reply for the first axis and confirm that the next audit asks about the second.

@@ -40,6 +40,12 @@
         void EStopNote(string s) { _estopNotice = s; _estopNoticeSeq++; StartupLog.Write("e-stop: " + s); }
         void QuietNote(string s) { _quietNotice = s; _quietNoticeSeq++; StartupLog.Write("quiet idle: " + s); }
         void QuietStamp() { _quietActivityTick = Environment.TickCount; }
+
+        /// <summary>
+        /// Axis index (0..5) where the next soft-limit audit starts looking for an armed axis.
+        /// It moves past each audited axis, so successive audits cover every armed axis in turn.
+        /// </summary>
+        int _softAuditAxis;
 
         /// <summary>Polling snapshot (~10Hz).</summary>
         public MachineSnapshot Poll()
@@ -320,11 +326,15 @@
                         && !_homingActive
                         && TickWindow.Elapsed(Environment.TickCount, _liftFenceTick, 20000))
                     {
-                        // Only the first armed axis is checked on each audit. An unreadable reply
-                        // also ends the check.
-                        for (int i = 0; i < 6; i++)
+                        // One armed axis is checked on each audit, taking turns. For example,
+                        // armed mask 0b101 audits axis 0, then 2, then 0 again. An unreadable
+                        // reply also ends the check.
+                        for (int n = 0, i = _softAuditAxis; n < 6; n++, i = (i + 1) % 6)
                             if ((_softArmedMask >> i & 1) != 0) // one read per audit, idle-only
                             {
+                                // Advanced before the read, so an axis that never gives a readable
+                                // reply cannot block the others.
+                                _softAuditAxis = (i + 1) % 6;
                                 string r = WriteRead("SoftLimitPos" + Cfg.AxisChannel[i]);
                                 double got;
                                 if (r == null || !double.TryParse(r.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out got)) break;
